When a PhyExpanderInfo record is written to XML while some counters have no value, each unset counter still appears as an empty element marked xsi:nil, whereas an unset string is simply missing. A counter the filer never reported should be absent from the output too. Counters that hold a value, including zero, must be written as they are now, and reading must not change.

The seven counters are nullable longs passed straight through to their fields, so null is how this record says that a counter was never supplied. That works in memory, but XmlSerializer treats a null Nullable value differently from a null string. Unless told otherwise, it skips a null string and writes a null long? as an element carrying xsi:nil="true". A record with gaps therefore comes out with two notations for the same state, and the counter version claims an element that the source probably never contained.

The serializer has a convention that fits this: a public parameterless method named ShouldSerialize plus the property name, returning bool, which it consults before writing the member. I want one for each of the seven counters, answering with HasValue on the backing field. Setting IsNullable to false on the element attributes looks shorter, but XmlSerializer rejects that for a Nullable type when it builds its mapping. The companion Specified properties would also work, but they add a second member that the deserializer tries to maintain, and the null in the field already carries that information. Changing the counters to plain long would lose the difference between zero and missing and would break callers that handle null.

Take RunningDisparityCount. With null in the field, today's output holds that counter's element with xsi:nil="true" and no text; with the new method returning false, the element does not appear at all. With 0 in the field, HasValue is true, so the element is written with the text 0 both before and after. That second case matters most, because zero is a perfectly good reading for an error counter and must not be confused with absence. The test has to be on HasValue and not on the value itself.

Reading is unaffected, since the serializer consults these methods only when writing. An absent element leaves the field null, and XML saved earlier with the nil marker still reads back as null, so older output stays usable. The setters and getters keep passing values through untouched. Required validation probably inspects the property values and not the XML, in which case a missing counter is still flagged as before; that is worth confirming. Anything that parses the written XML and insists on finding a nil element would notice the difference, so that also has to be checked. The opening comment should say what happens to an unset counter, because the output now depends on it.

A test should serialize a record with every counter null and assert that no counter element and no nil marker appears, then set all seven to 0 and assert that all seven elements appear. Setting one counter at a time is worth adding, because the methods are tied to their properties only by name: a misspelled name compiles and is silently ignored. A final case should read a nil-marked element and expect null.

@@ -2,7 +2,8 @@
  * Holds one expander phy's link counters and port details as an XML-serializable record rooted at
  * phy-expander-info. Seven counters are nullable longs, each declared Required and bounded from 0
  * to 4294967296; the link rate, port id and port state are strings. Every property is a plain
- * pass-through to its private field, with no flag tracking whether a value was set.
+ * pass-through to its private field, with no flag tracking whether a value was set. A counter
+ * that is null is left out when the record is written as XML.
  */
 namespace GaldaLor.Ontapi.Filer.Ses73 {
 	using System.Xml.Serialization;
@@ -188,5 +189,35 @@
 				this.RunningDisparityCountField = value;
 			}
 		}
+
+		// XmlSerializer looks these methods up by name before writing the matching property.
+		// Without them a null counter is written as an empty element marked xsi:nil="true".
+		public bool ShouldSerializeCrcErrorCount() {
+			return this.CrcErrorCountField.HasValue;
+		}
+
+		public bool ShouldSerializeInvalidDwordCount() {
+			return this.InvalidDwordCountField.HasValue;
+		}
+
+		public bool ShouldSerializeLossDwordCount() {
+			return this.LossDwordCountField.HasValue;
+		}
+
+		public bool ShouldSerializePathwayTimeout() {
+			return this.PathwayTimeoutField.HasValue;
+		}
+
+		public bool ShouldSerializePhyChangeCount() {
+			return this.PhyChangeCountField.HasValue;
+		}
+
+		public bool ShouldSerializePhyResetProblem() {
+			return this.PhyResetProblemField.HasValue;
+		}
+
+		public bool ShouldSerializeRunningDisparityCount() {
+			return this.RunningDisparityCountField.HasValue;
+		}
 	}
 }
